The movement tests only cover pressing up and right together. Nothing checks that a single axis gives the full move speed, or that moving left or down works, so a sign or normalisation bug on one axis would pass unnoticed. Both player variants should be covered.

Movement is checked by one theory. It sets both "Horizontal" and "Vertical" to 1, runs a second and expects the player at (5.657, 5.657, 0). That is the 8 units a second of the comment divided by √2. The case proves the diagonal is normalised. It says nothing about a lone axis, which should reach the full 8 units, and nothing about negative input. A player that drops the sign of an axis, or that scales a single axis by the diagonal factor, would still pass.

I want a second theory, run once with each player like the others. It holds "Horizontal" at -1 for a second, then switches to "Vertical" -1 for half a second and checks the position after each leg. At 0.02 s a frame, the first leg is 50 frames at 8 units a second and should end at (-8, 0, 0). The second leg is 25 frames and should end at (-8, -4, 0). Today no test pins either point. The old diagonal input of (1, 1) still gives (5.657, 5.657, 0).

Each leg has to set both axes. Otherwise the vertical input left over from the first leg, or whatever an earlier test set, could leak in and turn a straight move into a diagonal. The current test writes the two axes on separate lines. The new one would need them four more times, so I'd rather add a small helper that sets both at once, and use it in the diagonal test too. That keeps every movement case explicit about both axes. I don't want a new data-driven theory over directions, because the other tests use only the single `advance` parameter and the two-leg sequence also checks that switching axes mid-run works.

Keeping the moves short and away from the player's start should keep the enemies out of it, since they probably need a couple of seconds to make contact. The health test only sees damage after 2.7 s of idling. The checks use the same `Near` comparison as the diagonal case, so tolerance behaves the same.

@@ -12,16 +12,34 @@
     static bool Reloading => Find("Reload Text").activeSelf;
     static float Angle(Vector3 v) => Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
 
+    static void Steer(float horizontal, float vertical)
+    {
+        Input.SetAxis("Horizontal", horizontal);
+        Input.SetAxis("Vertical", vertical);
+    }
+
     [Theory, InlineData(false), InlineData(true)]
     public void MovesMoveSpeedUnitsASecondAndNoFasterOnADiagonal(bool advance)
     {
         Load(advance);
-        Input.SetAxis("Horizontal", 1);
-        Input.SetAxis("Vertical", 1);
+        Steer(1, 1);
         Run(1);
         // This expects 8 units per second along the diagonal: 8 / √2 ≈ 5.657 on each axis after 50
         // frames.
         Near(new Vector3(5.657f, 5.657f, 0), At("Player"));
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void MovesFullMoveSpeedAlongASingleAxisInTheNegativeDirection(bool advance)
+    {
+        Load(advance);
+        // A lone axis gets the whole 8 units per second, with its sign kept.
+        Steer(-1, 0);
+        Run(1);
+        Near(new Vector3(-8, 0, 0), At("Player"));
+        Steer(0, -1);
+        Run(0.5f);
+        Near(new Vector3(-8, -4, 0), At("Player"));
     }
 
     [Theory, InlineData(false), InlineData(true)]
